The "back" transition from the challenge submenu to the main menu behaves differently from machine to machine. The challenge items stop wherever the first one happens to cross -1 on a given frame. The main items only return while the options item is still left of its home, and they are snapped all at once when it gets close. If that one item is already home or past it, none of the others move back. The return should take a fixed time, land every item on its exact position regardless of frame rate, and let designers set each phase's length in the inspector.

Today `fly_back` runs two loops, and both work by repeated `Mathf.Lerp` with a factor of `Time.deltaTime * speed`. The first loop pulls the five challenge items toward -3 at speed 2. It stops as soon as `menuChallenge1to50` is no longer right of -1. The second loop pulls the eight main items toward the x values recorded in `Awake` at speed 8. It runs only while `menuOpt` is left of `menuOpt_x`, and it snaps everything to home once `menuOpt` is within 0.001 of its target.

The first weakness is that neither loop has a defined end in time or place. A lerp toward a target only shrinks the gap, so the first loop ends on whichever frame pushes the leading item past -1. Take `menuChallenge1to50` starting at 3, a gap of 6 to -3. At 60 fps each frame keeps about 29/30 of the gap, and the loop needs 33 frames, ending near -1.04. At 30 fps it keeps 14/15 per frame, needs 16 frames, and ends near -1.01. The whole group stops at a slightly different spot depending on the frame rate, because every item moves by the same fraction. The length of the animation also depends on how far the items start from their goal, not on any chosen duration.

The second weakness is more serious. The return phase is driven entirely by `menuOpt`. If `menuOpt` already sits at or right of `menuOpt_x` when the phase begins, the `while` condition is false at once and none of the other seven items move. That holds even if they are far from home. The snap inside the loop is also keyed to `menuOpt` alone. So the correctness of the whole main menu rests on one item happening to start on the left of its home.

I want both phases to be timed tweens over an explicit set of items. Each item should start from wherever it is, move to its own target over a fixed duration, and finish exactly on that target. That removes the dependence on a single item, on frame rate and on the 0.001 snap threshold. A designer gets a real knob instead of a speed constant whose effect depends on distance.

I considered keeping the lerp loops and fixing only the condition, for example by looping until every item is within 0.001. That would close the `menuOpt` hole, but the total time would still depend on frame rate and distance, and the first phase would still stop at a frame-dependent spot. A start-to-target interpolation driven by elapsed time fixes all of these together. Its shape can still feel like the old motion: an ease-out curve, 1 minus (1 - t) cubed, starts fast and settles softly like repeated `Lerp`, but it reaches exactly 1 at t = 1.

For the first phase I need a deterministic end state that matches what the present loop intends. The old loop moves all five challenge items by the same fraction of their gap to -3 each frame, so at the end each item's gap to -3 has been scaled by a common factor. That factor is whatever brings the first item to about -1. I can compute it exactly: with `menuChallenge1to50` at x, the factor is 2 / (x + 3), and each item's target is -3 plus its current gap times that factor. For the example above, x = 3 gives a factor of 1/3. `menuChallenge1to50` lands exactly on -1, and an item starting at 2 lands on -3 + 5/3, about -1.33. The group keeps its relative spacing as before, without the frame-dependent overshoot. The phase is still skipped when the first item already sits at or left of -1, as today. Inside that branch x + 3 is greater than 2, so the factor is positive and below 1, and the division is safe.

For the second phase every main item gets its own target from `Awake`, and every one of them moves whatever side of home it starts on. With `menuOpt` already at home and `menuQuit` displaced, the old code leaves `menuQuit` where it is. The new code slides `menuQuit` home over the set duration while `menuOpt` simply stays put.

I will write one shared routine that takes the items, their targets and a duration. It records the starting x of each item and accumulates `Time.deltaTime` into an elapsed time. Each frame it sets every item to a lerp from start to target at the eased fraction, then yields. After the loop it sets every item exactly to its target. That final assignment covers a duration of zero or less, which means jump straight there, and any rounding in the last step. If every item already equals its target when the routine starts, it yields out at once, so a phase with nothing to do does not hold `GameManager.flying` true for a full duration for no reason. `fly_back` waits on each phase with `yield return StartCoroutine(...)`, which Unity supports for nested coroutines. `StartCoroutine` is already how the file starts `fly_back` from `OnMouseUp`.

To avoid listing thirteen transforms in every loop, `Awake` builds three arrays after it records the home positions: one for the challenge group, one for the main group, and one for the main group's home x values in the same order. The private `_x` fields stay where they are, since they remain the source of the recorded homes. The comment in `Awake` about `fly_back` returning main items to these values stays true. `LerpX` has no remaining caller once both loops are gone, and its comment about per-frame progress describes a mechanism that no longer exists, so I replace it with the ease function and the shared slide routine. `SetX` stays and is used by the new routine.

The durations become two public float fields set in the constructor, in the same style as the other initialisers. Defaults of 0.5 seconds for the challenge items leaving and 0.6 seconds for the main items returning are in the same range as the example above: about 33 frames, roughly half a second at 60 fps, for the first phase. Because they are public on a MonoBehaviour, they appear in the inspector and serialize with the scene. That is the one change a designer will see, and existing scenes will pick up these defaults. The existing public transform fields keep their names, so scene references are untouched.

The `GameManager.flying` guard keeps the same role. It is set at the start of `fly_back` and cleared after both phases, so `OnMouseUp` still refuses to start an overlapping run. The condition in `OnMouseUp` does not change. The comment above the flag still describes it correctly. The comment about the first phase heading for -3 and stopping near -1 is no longer accurate and gets rewritten to describe the scaled group slide. The comment about snapping within 0.001 disappears with the loop it explained.

One behaviour stays the same: with `Time.timeScale` at zero, `Time.deltaTime` is zero. The old lerp never progressed in that case, and the new elapsed time never advances either. I am not changing that here, because it is a separate decision about whether menus should run on unscaled time.

A test should pin down a few things. With `menuChallenge1to50` at 3, `fly_back` ends with that item at exactly -1 and the others at -3 plus their starting gap over 3, whatever the frame rate. With `menuOpt` starting at its home and another main item displaced, that item still ends exactly on its recorded x. After both phases complete, `GameManager.flying` is false. With both durations set to zero, everything lands on its targets within the first couple of frames. When nothing needs to move, the coroutine clears the flag without spending any frames on a phase.

@@ -31,6 +31,10 @@
 
 	public Transform menuChallengeSpeed;
 
+	public float challengeOutDuration;
+
+	public float mainInDuration;
+
 	private float menuChallenge_x;
 
 	private float menuTimed_x;
@@ -57,6 +61,12 @@
 
 	private float menuChallengeSpeed_x;
 
+	private Transform[] challengeItems;
+
+	private Transform[] mainItems;
+
+	private float[] mainItems_x;
+
 	public menu_Challenge_Change_In()
 	{
 		menuChallenge_x = 0f;
@@ -72,6 +82,8 @@
 		menuChallengeBack_x = 0f;
 		menuChallengeBonus_x = 0f;
 		menuChallengeSpeed_x = 0f;
+		challengeOutDuration = 0.5f;
+		mainInDuration = 0.6f;
 	}
 
 	public void Awake()
@@ -91,6 +103,10 @@
 		menuChallengeSpeed_x = menuChallengeSpeed.transform.localPosition.x;
 		menuChallengeBonus_x = menuChallengeBonus.transform.localPosition.x;
 		menuChallengeBack_x = menuChallengeBack.transform.localPosition.x;
+		// The groups are listed once here so both phases of fly_back move every member the same way.
+		challengeItems = new Transform[] { menuChallenge1to50, menuChallengeTrick, menuChallengeSpeed, menuChallengeBonus, menuChallengeBack };
+		mainItems = new Transform[] { menuOpt, menuScores, menuInst, menuChallenge, menuTimed, menuCrazy, menuAbout, menuQuit };
+		mainItems_x = new float[] { menuOpt_x, menuScores_x, menuInst_x, menuChallenge_x, menuTimed_x, menuCrazy_x, menuAbout_x, menuQuit_x };
 	}
 
 	public void OnMouseUp()
@@ -108,11 +124,46 @@
 		item.transform.localPosition = pos;
 	}
 
-	private static void LerpX(Transform item, float target, float speed)
+	private static float EaseOut(float t)
 	{
-		// Each frame covers deltaTime*speed of the remaining gap; at 60 fps with speed 8 that is
-		// about 0.133.
-		SetX(item, Mathf.Lerp(item.transform.localPosition.x, target, Time.deltaTime * speed));
+		// Fast start and soft landing, close to the feel of repeated Lerp, but it reaches 1
+		// exactly at t = 1.
+		float rest = 1f - t;
+		return 1f - rest * rest * rest;
+	}
+
+	private static System.Collections.IEnumerator Slide(Transform[] items, float[] targets, float duration)
+	{
+		float[] starts = new float[items.Length];
+		bool needed = false;
+		for (int i = 0; i < items.Length; i++)
+		{
+			starts[i] = items[i].transform.localPosition.x;
+			if (starts[i] != targets[i])
+			{
+				needed = true;
+			}
+		}
+		if (!needed)
+		{
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = EaseOut(Mathf.Clamp01(elapsed / duration));
+			for (int i = 0; i < items.Length; i++)
+			{
+				SetX(items[i], Mathf.Lerp(starts[i], targets[i], t));
+			}
+			yield return null;
+		}
+		// Finishing on the exact targets covers a zero duration and any rounding in the last step.
+		for (int i = 0; i < items.Length; i++)
+		{
+			SetX(items[i], targets[i]);
+		}
 	}
 
 	public System.Collections.IEnumerator fly_back()
@@ -120,43 +171,23 @@
 		// The flag blocks OnMouseUp from starting a second overlapping run until both phases
 		// finish.
 		GameManager.flying = true;
-		// The challenge items head for -3 but the loop ends once the first passes -1, so they stop
-		// near -1 instead of reaching -3. If it already sits at or left of -1, this phase is
-		// skipped.
-		while (menuChallenge1to50.transform.localPosition.x > -1f)
+		// The challenge items slide left as one group: each keeps its distance from -3 scaled by
+		// the factor that brings the first item exactly to -1. If that item already sits at or
+		// left of -1, this phase is skipped.
+		float firstX = menuChallenge1to50.transform.localPosition.x;
+		if (firstX > -1f)
 		{
-			LerpX(menuChallenge1to50, -3f, 2f);
-			LerpX(menuChallengeTrick, -3f, 2f);
-			LerpX(menuChallengeSpeed, -3f, 2f);
-			LerpX(menuChallengeBonus, -3f, 2f);
-			LerpX(menuChallengeBack, -3f, 2f);
-			yield return null;
+			float scale = 2f / (firstX + 3f);
+			float[] challengeTargets = new float[challengeItems.Length];
+			for (int i = 0; i < challengeItems.Length; i++)
+			{
+				challengeTargets[i] = -3f + (challengeItems[i].transform.localPosition.x + 3f) * scale;
+			}
+			yield return StartCoroutine(Slide(challengeItems, challengeTargets, challengeOutDuration));
 		}
-		while (menuOpt.transform.localPosition.x < menuOpt_x)
-		{
-			LerpX(menuOpt, menuOpt_x, 8f);
-			LerpX(menuScores, menuScores_x, 8f);
-			LerpX(menuInst, menuInst_x, 8f);
-			LerpX(menuChallenge, menuChallenge_x, 8f);
-			LerpX(menuTimed, menuTimed_x, 8f);
-			LerpX(menuCrazy, menuCrazy_x, 8f);
-			LerpX(menuAbout, menuAbout_x, 8f);
-			LerpX(menuQuit, menuQuit_x, 8f);
-			// Lerp only narrows the gap and never lands exactly, so snapping within 0.001 is what
-			// makes the loop condition fail and end.
-			if (menuOpt.transform.localPosition.x > menuOpt_x - 1f / 1000f)
-			{
-				SetX(menuOpt, menuOpt_x);
-				SetX(menuScores, menuScores_x);
-				SetX(menuInst, menuInst_x);
-				SetX(menuChallenge, menuChallenge_x);
-				SetX(menuTimed, menuTimed_x);
-				SetX(menuCrazy, menuCrazy_x);
-				SetX(menuAbout, menuAbout_x);
-				SetX(menuQuit, menuQuit_x);
-			}
-			yield return null;
-		}
+		// Every main menu item returns to the x recorded in Awake, whichever side it starts on,
+		// and lands there exactly when the duration ends.
+		yield return StartCoroutine(Slide(mainItems, mainItems_x, mainInDuration));
 		GameManager.flying = false;
 	}
 
